The red overlay on a dialog portrait loses requests. Asking for it while its layer is hidden does nothing, so the portrait comes back without the red. A hide made on a hidden layer can also be undone by a fade-in that is still running. The most recent show or hide request should decide the overlay's alpha, whether or not the layer is visible when the request arrives.

HandleRedOverlay treats its two requests differently when the overlay is not active in the hierarchy. A hide writes alpha 0 straight away, while a show falls through both branches and leaves no trace. If the layer is inactive with alpha 0 and HandleRedOverlay(true) arrives, the alpha is still 0 afterwards, so the overlay is transparent when the layer returns. I want that same call to leave the colour at (1, 1, 1, 1), so the layer is already red when it is activated again. HandleRedOverlay(false) on an inactive layer keeps giving alpha 0.

The second half of the problem is the fade itself. The method starts a tween on the colour and keeps no reference to it, so a later request has no means of stopping it. Suppose a show starts from alpha 0, the layer is deactivated halfway through, and a hide comes in. The present code writes 0, but the tween does not depend on the layer being active: on its next update it writes its own value again and finishes at 1. With the new code the hide stops that fade before writing 0, and the alpha stays at 0. This matters more once shows are honoured on a hidden layer too, because an immediate value is only worth setting if an older fade cannot overwrite it.

I considered remembering a pending show and fading it in once the layer comes back. That needs an extra flag, and every path that activates the layer would have to consult it. Writing the alpha at once mirrors what hide already does, keeps the whole rule inside one method, and avoids a fade that starts late for no visible reason. The signature stays the same, so callers that pass a single bool are unaffected. What they will notice is that a show on a hidden layer now takes effect, and that a new request replaces a running fade instead of running beside it. On an active layer the fade still lasts characterTweenTime and starts from whatever alpha the overlay has at that moment.

Clearing the stored reference needs some care. If a request is made from inside another tween's callback, DOTween can postpone the kill callback until after the replacement fade has been stored. A callback that blindly set the field to null would then forget the new fade, and the next request could not stop it. So each fade clears the field only if the field still points to that fade.

Tests should pin down four cases: a show on an inactive layer ends at alpha 1, a hide on an inactive layer ends at 0, a hide on an inactive layer during a fade-in is still 0 after characterTweenTime has passed, and a hide during a visible fade-in ends at 0. Code that loads a character probably resets the overlay colour directly; it is worth checking that a show made before such a load is meant to be dropped there.

@@ -33,6 +33,11 @@
 		[SerializeField] private RawImage _redOverlay = null;
 		[SerializeField] private HarryCtrl _harryCtrl = null;
 		/// <summary>
+		/// The red overlay fade started by the last HandleRedOverlay call; null when none is
+		/// running.
+		/// </summary>
+		private Tween _redOverlayTween = null;
+		/// <summary>
 		/// Records which arm texture is loaded so that SetCharacter reloads the arm only when the
 		/// phone or texto substate no longer matches; None for every other character.
 		/// </summary>
@@ -112,19 +117,38 @@
 		
 		/// <summary>
 		/// While the overlay is active in the hierarchy, its alpha tweens to 1 or 0 over
-		/// characterTweenTime. While it is inactive, a hide sets alpha 0 at once, and a show does
-		/// nothing.
+		/// characterTweenTime. While it is inactive, the alpha is set to 1 or 0 at once, so a
+		/// request made on a hidden layer is not lost. Each request stops the fade of the
+		/// previous one.
 		/// </summary>
 		public void HandleRedOverlay(bool display)
 		{
-			float targetAlpha = display ? 1: 0;
+			Color targetColor = new Color(1f, 1f, 1f, display ? 1 : 0);
+
+			// A fade keeps running while the layer is inactive, so it has to be stopped in both
+			// cases or it would overwrite the new value.
+			if (_redOverlayTween != null)
+			{
+				_redOverlayTween.Kill();
+			}
+
 			if (_redOverlay.gameObject.activeInHierarchy)
 			{
-				DOTween.To(()=> _redOverlay.color, x=> _redOverlay.color = x, new Color(1f, 1f, 1f, targetAlpha), MonoSingletonPrefab<DialogSettings>.Instance.characterTweenTime);
-			}
-			else if(!display)
-			{
-				_redOverlay.color = new Color(1f, 1f, 1f, 0);
+				Tween fade = null;
+				// OnKill can run after a newer fade was stored, so it only clears its own reference.
+				fade = DOTween.To(()=> _redOverlay.color, x=> _redOverlay.color = x, targetColor, MonoSingletonPrefab<DialogSettings>.Instance.characterTweenTime)
+					.OnKill(() =>
+						{
+							if (_redOverlayTween == fade)
+							{
+								_redOverlayTween = null;
+							}
+						});
+				_redOverlayTween = fade;
+			}
+			else
+			{
+				_redOverlay.color = targetColor;
 			}
 		}
 
